A burst package should fire the same effect whatever the frame time. Today a slow frame releases all its owed bursts with one set of values, those at the end of the frame, so a hitch flattens the fade from the Start to the End settings. In the last frame the values also run past End, and the burst interval can even turn negative and hang the game. A pooled package can start with unspent time from its previous use. Bursts should follow the curve through long frames, stop exactly at the package's duration, and start from a clean clock on each use. Short frames should look as they do now.

The update takes the whole frame in one gulp. It subtracts the frame's seconds from DurationLeft, adds the frame's milliseconds to ElapsedTime, and computes a single lerpPercent from the result. Everything after that, the interval, the weight power, the color, the scale, the lifetime, the amount and the inertia, is read at that one position. The loop then pays out however many bursts are owed, and each of them gets the same values.

While frames are short that is harmless, because at most one burst or so is due per frame and the end of the frame is close to the moment it falls due. It stops being harmless exactly when an effect like this matters. The carrier, base and outpost deaths are defined with intervals and multipliers that change over the package's life, and an explosion is probably also when frames run long.

A worked case makes it concrete. I take the carrier numbers, 200 ms shrinking to 80 ms with power 1 and an amount multiplier going from 0.5 to 1, and assume a duration of 1 second. If the first frame lasts 0.4 seconds, the present code arrives at a lerp of 0.4 and an interval of 152 ms. It fires two bursts, both with an amount multiplier of 0.7, and keeps 96 ms. Neither of those bursts was really due at 0.4 seconds, and the growth between them is lost.

The end of the life is worse. The existing comment admits that DurationLeft can go below zero and push the ratio past 1. MathHelper.Lerp does not clamp, so the values extrapolate beyond End. Take the same 200 to 80 interval with a duration of 0.3 seconds, 0.1 seconds left, and a frame of 0.5 seconds. The ratio becomes about 2.33 and the interval comes out at about -80 ms. The loop condition then holds forever, because subtracting a negative interval only raises ElapsedTime. That is a hang reached from perfectly sensible settings.

The third problem is in Initialize. It sets the target and both durations but never touches ElapsedTime. Packages are drawn from a pool that runs this method to set them up, so a reused instance probably still holds the remainder of its last life. If that remainder is 150 ms and the new package bursts every 50 ms, three bursts come out on top of each other in its first frame.

My approach is to walk the frame in short steps. Update keeps a local count of the frame time still to be spent, and each step takes the smallest of that count, a fixed maximum, and DurationLeft. Each step moves the clock and emits whatever falls due at that point of the curve. Since a step can never be larger than DurationLeft, the remaining time lands on zero instead of crossing it, and the ratio stays at or below 1 without a separate clamp.

I considered computing the exact moment of each burst instead. The interval itself changes along a power curve, so the moment at which the waited time meets the interval has no simple closed form. Fixing the interval at the time of the previous burst would make it easy, but it changes the meaning of the settings: a package that starts with an interval longer than its duration and shrinks quickly could go from several bursts to none. Stepping keeps today's rule, which compares the time waited with the interval as it stands now, and merely applies it more often.

Clamping the ratio alone was the other candidate. It would cure the negative interval, but the bursts of a slow frame would still share one set of values, and time beyond the end would still be paid out as extra bursts. Limiting the step by DurationLeft deals with both at once.

For the maximum step I choose 0.02 seconds. Anything at 50 frames per second or faster then fits in one step, so a normal frame goes through the same arithmetic as before, apart from the last one being cut at the duration. Picking exactly a sixtieth of a second would be awkward, since rounding of the frame time could leave a minute second step on every frame. A half-second hitch costs about 25 steps, each a power and a lerp plus the bursts due, which is small beside emitting particles.

With the new code the 0.4 second example still gives two bursts, but they fall on the steps at 0.18 and 0.34 seconds. Their amount multipliers are 0.59 and 0.67, and roughly 62 ms carry over. In the short-duration example the walk covers only the 0.1 seconds that remain. If ElapsedTime is zero when that frame begins, the interval slides from 120 down to 80 ms, one burst fires when 100 ms have built up, and the other 0.4 seconds are dropped. The next call then finds no time left and finishes the package.

Two consequences are visible to whoever watches the effect. The last frame no longer pays out bursts for time after the duration, so an effect may end with slightly fewer of them than before. All bursts in a frame also still take their position from the target as it is now, because GetSurfaceRay knows nothing of earlier moments. Only their values are spread along the curve, and I think that is the right limit for this change.

The milliseconds now come from the step's seconds multiplied by 1000 instead of from the separate milliseconds property. I need that because a step is only part of a frame. It assumes both properties of ClientManager describe the same frame time, which their names say but which is still worth checking. A frame with zero elapsed time takes no steps and emits nothing.

Splitting the work into a step and a single burst makes the dependency clear: one burst needs only a position on the curve. Inside it I keep the order in which things are drawn, the surface ray first, then the index, color and scale, and the sound roll after the burst, so random numbers are consumed as they are now. The sound limit still compares against the game's total time, which presumably does not move within a frame, so a catch-up of many bursts plays at most one sound. An interval that is authored as zero or negative still never leaves the inner loop, and I keep the comment saying so, since what such a setting should mean is a separate question.

A test should pin four things. One long frame and the same time fed in 0.02 second pieces should give the same number of bursts with matching multipliers, within rounding. A frame that overshoots the duration should leave DurationLeft at exactly zero and return, with no value beyond End. A package that is initialized again after use should wait a full interval before its first burst. And a single short frame in the middle of a life should give the same result as it does today.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Emits repeated particle bursts from a live target for Duration seconds. The rate, color,
     /// scale, amount, lifetime and inertia all interpolate from their Start values to their End
-    /// values across that time.
+    /// values across that time. Long frames are walked in short steps, so the bursts follow the
+    /// same curve at any frame rate.
     /// </summary>
     public class BurstPackage
     {
@@ -22,6 +23,11 @@
         /// The minimum time in seconds between two sounds played due to this burst package.
         /// </summary>
         public const float MinimumTimeBetweenSounds = 0.125f;
+        /// <summary>
+        /// The longest time in seconds that is simulated with a single position on the lerp curve.
+        /// Frames longer than this are split into several steps.
+        /// </summary>
+        public const float MaximumStepSeconds = 0.02f;
         /// <summary>
         /// The object that the particles will come from.
         /// </summary>
@@ -102,6 +108,7 @@
         public float Duration;
         /// <summary>
         /// The remaining duration that this burst packages persists in seconds.
+        /// Update stops it at zero.
         /// </summary>
         public float DurationLeft;
         /// <summary>
@@ -182,6 +189,8 @@
             pack.Target = ParticleCreator.BP_Target;
             pack.Duration = ParticleCreator.BP_Duration;
             pack.DurationLeft = ParticleCreator.BP_Duration;
+            // A pooled package may still hold unspent time from its previous use.
+            pack.ElapsedTime = 0f;
 
             // Shares the template's BurstPackageData array reference rather than a copy.
             pack.CopyFrom(ParticleCreator.BP_Package);
@@ -224,7 +233,7 @@
         // Update
         //--------------------------------------------------
                 
-        #region Update (1)
+        #region Update (3)
 
         /// <summary>
         /// Returns whether or not this burst package is done and should be cleaned up
@@ -240,57 +249,76 @@
                 return true;
             }
 
-            // DurationLeft can go below zero in the last frame. That drives the ratio past 1 for
-            // that frame, before the next call ends the package.
-            DurationLeft -= ClientManager.ElapsedGameTimeSeconds;
-            ElapsedTime += ClientManager.ElapsedGameTimeMilliseconds;
-
+            // Walks a long frame in short steps, so that each burst reads the curve near the moment
+            // it falls due. No step is longer than DurationLeft, so time past the end owes nothing.
+            float frameTimeLeft = ClientManager.ElapsedGameTimeSeconds;
+            while (frameTimeLeft > 0f && DurationLeft > 0f)
+            {
+                var step = Math.Min(frameTimeLeft, Math.Min(MaximumStepSeconds, DurationLeft));
+                frameTimeLeft -= step;
+                Advance(step);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the package forward by the given seconds and emits the bursts that fall due.
+        /// </summary>
+        private void Advance(float seconds)
+        {
+            DurationLeft -= seconds;
+            ElapsedTime += seconds * 1000f;
 
             // For example, with half the duration left and a power of 2, the lerp is 0.25.
             // Positions on the curve lag behind elapsed time.
             var lerpPercent = (float)Math.Pow(1f - (DurationLeft / Duration), LifetimeRatioPower);
-
             var currentMSPerBurst = MathHelper.Lerp(StartMSPerBurst, EndMSPerBurst, lerpPercent);
-            Ray r = default(Ray);
-            var currentWeightPower = MathHelper.Lerp(StartBurstOrderWeightPower, EndBurstOrderWeightPower, lerpPercent);
-            
-
-            // Catches up on every burst owed since the last frame. If currentMSPerBurst is zero or
+
+            // Catches up on every burst owed since the last step. If currentMSPerBurst is zero or
             // negative, this loop never ends.
             while (ElapsedTime >= currentMSPerBurst)
             {
-                r = Target.GetSurfaceRay();
-
-                // Index = round(r^power * (n-1)). A power above 1 favors early entries and a power
-                // below 1 favors later ones. For example, with n=5, power 2 and r=0.5, the index
-                // is round(1) = 1.
-                var randomBurstPackage = BurstPackageData[(int)((Math.Pow(ParticleCreator.Rand.NextDouble(),
-                    currentWeightPower))*(BurstPackageData.Length - 1)+0.5)];
-
-                ParticleCreator.Burst(r.Position, r.Direction * MathHelper.Lerp(StartInertiaMultiplier, EndInertiaMultiplier, lerpPercent) * randomBurstPackage.InertiaMultiplier, randomBurstPackage.BurstData,
-                    
-                    // I do it this way so as to not override burst package defaults
-                    DrawUtil.MultiplyColors(randomBurstPackage.GetColor(), Color.Lerp(StartColorMultiplier, EndColorMultiplier, lerpPercent))
-                    , randomBurstPackage.GetScale() * MathHelper.Lerp(StartScaleMultiplier, EndScaleMultiplier, lerpPercent)
-                    , randomBurstPackage.LifetimeMultiplier * MathHelper.Lerp(StartLifetimeMultiplier, EndLifetimeMultiplier, lerpPercent)
-                    , randomBurstPackage.RotateToVelocityDirection,
-                    randomBurstPackage.AmountMultiplier * MathHelper.Lerp(StartAmountMultiplier, EndAmountMultiplier, lerpPercent),
-                    false);
-
-                // Limits sounds to one per 0.125 s for this package. TimeOfLastSound starts at
-                // float.MinValue, so the first eligible burst can always play.
-                if (randomBurstPackage.CueName != null && ParticleCreator.Rand.NextDouble() < randomBurstPackage.SoundChance && ClientManager.TotalElapsedGameTimeSeconds - TimeOfLastSound > MinimumTimeBetweenSounds)
-                {
-                    AudioManager.PlaySound3D(randomBurstPackage.SoundBank, randomBurstPackage.CueName, r.Position, 1f, true);
-                    TimeOfLastSound = ClientManager.TotalElapsedGameTimeSeconds;
-                }
-                
-                // The leftover remainder carries over, so the average rate holds even when frame
+                EmitBurst(lerpPercent);
+
+                // The leftover remainder carries over, so the average rate holds even when step
                 // times do not divide evenly.
                 ElapsedTime -= currentMSPerBurst;
             }
-
-            return false;
+        }
+
+        /// <summary>
+        /// Emits one burst from the target's surface with the values at the given curve position,
+        /// and plays its sound if one is due.
+        /// </summary>
+        private void EmitBurst(float lerpPercent)
+        {
+            Ray r = Target.GetSurfaceRay();
+            var currentWeightPower = MathHelper.Lerp(StartBurstOrderWeightPower, EndBurstOrderWeightPower, lerpPercent);
+
+            // Index = round(r^power * (n-1)). A power above 1 favors early entries and a power
+            // below 1 favors later ones. For example, with n=5, power 2 and r=0.5, the index
+            // is round(1) = 1.
+            var randomBurstPackage = BurstPackageData[(int)((Math.Pow(ParticleCreator.Rand.NextDouble(),
+                currentWeightPower))*(BurstPackageData.Length - 1)+0.5)];
+
+            // I do it this way so as to not override burst package defaults
+            var velocity = r.Direction * MathHelper.Lerp(StartInertiaMultiplier, EndInertiaMultiplier, lerpPercent) * randomBurstPackage.InertiaMultiplier;
+            var color = DrawUtil.MultiplyColors(randomBurstPackage.GetColor(), Color.Lerp(StartColorMultiplier, EndColorMultiplier, lerpPercent));
+            var scale = randomBurstPackage.GetScale() * MathHelper.Lerp(StartScaleMultiplier, EndScaleMultiplier, lerpPercent);
+            var lifetime = randomBurstPackage.LifetimeMultiplier * MathHelper.Lerp(StartLifetimeMultiplier, EndLifetimeMultiplier, lerpPercent);
+            var amount = randomBurstPackage.AmountMultiplier * MathHelper.Lerp(StartAmountMultiplier, EndAmountMultiplier, lerpPercent);
+
+            ParticleCreator.Burst(r.Position, velocity, randomBurstPackage.BurstData, color, scale, lifetime,
+                randomBurstPackage.RotateToVelocityDirection, amount, false);
+
+            // Limits sounds to one per 0.125 s for this package. TimeOfLastSound starts at
+            // float.MinValue, so the first eligible burst can always play.
+            if (randomBurstPackage.CueName != null && ParticleCreator.Rand.NextDouble() < randomBurstPackage.SoundChance && ClientManager.TotalElapsedGameTimeSeconds - TimeOfLastSound > MinimumTimeBetweenSounds)
+            {
+                AudioManager.PlaySound3D(randomBurstPackage.SoundBank, randomBurstPackage.CueName, r.Position, 1f, true);
+                TimeOfLastSound = ClientManager.TotalElapsedGameTimeSeconds;
+            }
         }
 
         #endregion Update
